A single new line of text in the chat input makes the parent lay out twice: once on the frame where the label grows, and again on the next frame. Once the text is past the line limit, each further line still triggers a relayout and another log entry, although the background no longer grows. A height change should cause exactly one parent relayout, and text past the limit should cause no resize, re-anchoring, relayout or log entry. If the line limit itself changes, the background should follow. The layout after creation must keep working as today.

The control watches two things each frame: the label height, and PreferableSize.Y, which is the background height plus the keyboard height divided by the panel scale. When CheckState returns true, FrameUpdate calls Parent.Update(). The trouble lies in the order of the two checks and in which label height is compared.

CheckState reads PreferableSize into size at the top, compares size.Y with _lastKeyboardHeight, and only afterwards looks at the label. If the label changed, UpdateBackgroundHeight alters the very background height that was just measured. The stored value is therefore stale as soon as the method returns, and the next frame sees the difference as a fresh change. The summary above the method admits this and says that a second parent relayout follows.

A concrete case: lineHeight is 20, LineCount is 5, the keyboard contributes 300 after scaling, and the label goes from 20 to 40. The background starts at 50, because UpdateBackgroundHeight sets it to LabelHeight + 30, so the recorded height is 350. On the first frame size.Y is still 350, the label check fires, the background becomes 70 and the method returns true. On the second frame size.Y is 370, which differs from 350, so it returns true again. Parent.Update() runs twice, although the background already had its final height at the first call.

The second problem is the comparison of _label.height with _lastLabelHeight. That is the raw height, whereas the background follows LabelHeight, which is capped at LineCount lines. With the same numbers the cap is 100. When the label grows from 100 to 120, the background is set to 130, the value it already has. CheckState still logs, re-anchors both buttons and returns true, so the parent repeats a layout whose inputs have not moved.

The smallest repair would be to move the PreferableSize read below the label block. That removes the second relayout, but not the useless ones past the limit, because the label branch sets result to true whatever the background does. It would also change the call made from CreateControls, where the present order has a useful side effect. I prefer to split the work into two named steps, so that each caller can state the order it needs.

The first step fits the background. It compares the capped LabelHeight with the last fitted value and stops if they are equal. Otherwise it logs, stores the new value, calls UpdateBackgroundHeight, refreshes the anchors of _plusButton and _sendButton, and reports whether _background.height actually changed. The second step reads PreferableSize.Y, stores it if it differs from the last value, and reports that. CheckState runs the first step, then the second, and returns true if either reported a change.

With the 20 to 40 example, the first step now raises the background to 70, the second measures 370 against 350 and stores it, and CheckState returns true once. On the following frame LabelHeight is still 40 and the height is still 370, so it returns false. With the 100 to 120 example, LabelHeight is 100 on both sides of the change, the measured height is unchanged, and CheckState returns false at once.

It is tempting to drop the first step's result and trust the measured height alone. One case speaks against that: the keyboard contribution can fall by 20 on the same frame as the text gains a line of 20. The sum stays the same, yet the background has a new size and the parent should place things again. Today the label check catches this, and keeping the background result in the answer preserves it. It also helps any subclass whose PreferableSize does not include the background height.

Both results have to be computed before they are combined. If I wrote the two calls directly on either side of ||, a background change would skip the measurement, the old height would remain stored, and the second relayout would come straight back. Two local variables make the evaluation explicit, and the summary says why.

Creation needs the opposite order. At present the call in CreateControls stores the preferred height before the fit, so if fitting changes the prefab's background height, the first frame check notices it and asks the parent for a layout. Running the new CheckState there would store the height after the fit and swallow that request. The parent may depend on it, so CreateControls records the height first and fits the background second, with a comment explaining the order. MailInputFieldControl overrides CreateControls and calls the base version first. Whatever it adjusts afterwards that affects PreferableSize is still compared on the next check.

Comparing the capped height has one more effect. LabelHeight depends on LineCount, which is virtual, so an override may return a different number over time. Today nothing happens until the raw label height changes. If a 140-high label is shown with five lines and the override then returns six, the cap moves from 100 to 120, and the background goes from 130 to 150 on the next check. This is the behaviour I would expect from a limit, so I document it on LineCount.

The contract of UpdateBackgroundHeight narrows slightly. It is protected and virtual, and an override used to be called for every raw height change; now it is called only when LabelHeight changes. The label field is private, so an override most likely works from LabelHeight, as the base version does. Any existing override should still be checked for a dependence on the uncapped height. I put the rule in a summary on the method so that later overrides can rely on it.

The field names need attention too. _lastKeyboardHeight never held a keyboard height; it holds the whole preferred height, which makes the ordering mistake harder to see. I rename it to _lastPreferableHeight, and _lastLabelHeight now holds the capped value. The log text stays as it is, although its first value is now the previous capped height. The comments that describe the old order, including the file header, have to be brought in line.

A test should count calls to Parent.Update(). One added line below the limit must give one call over two frames, and a line added past the limit must give none. A keyboard change alone must give one call. Clearing a 140-high label back to 20 must shrink the background from 130 to 50 with one call. The case where keyboard and text changes cancel out must still give one call, and a control whose prefab height differs from the fitted height must still request a layout on its first checked frame.

@@ -1,11 +1,12 @@
 /*
  * Provides a chat-style text input with an add-mark button and a send button, and keeps its layout
  * in step with the text's height and the on-screen keyboard. CreateControls finds the background,
- * input, label and the two buttons under the prefab's "Tiles" node, then calls CheckState once to
- * record the starting sizes. After that, each FrameUpdate runs CheckState, which resizes the
- * background and re-anchors the buttons when the label height changes. When either that height or
- * the keyboard-inclusive preferred height changes, the parent is asked to lay out again. Sending
- * raises Clicked with the trimmed text and then clears the field.
+ * input, label and the two buttons under the prefab's "Tiles" node, then records the starting
+ * height and fits the background to the label. After that, each FrameUpdate runs CheckState, which
+ * first resizes the background and re-anchors the buttons when the capped label height changes, and
+ * then measures the keyboard-inclusive preferred height. When either the background or that height
+ * changes, the parent is asked to lay out again, once per change. Sending raises Clicked with the
+ * trimmed text and then clears the field.
  */
 using EZData;
 using Object = UnityEngine.Object;
@@ -59,13 +60,17 @@
 	private UIWidget _plusButton;
 	private UIWidget _sendButton;
 
+	// The capped label height the background was last fitted to.
 	private int _lastLabelHeight;
-	private int _lastKeyboardHeight;
+
+	// The last recorded PreferableSize height, background and keyboard together.
+	private int _lastPreferableHeight;
 
 	/// <summary>
 	/// Caps the label height at LineCount lines so the background stops growing. With lineHeight 20
 	/// and LineCount 5 the cap is 100, so a 140-high label yields 100. A zero lineHeight would make
-	/// the cap zero, so the raw height is returned instead.
+	/// the cap zero, so the raw height is returned instead. The background is refitted only when this
+	/// value changes, so text growing past the cap causes no layout work.
 	/// </summary>
 	protected int LabelHeight {
 		get {
@@ -76,13 +81,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of lines the background grows to before it stops. It is read again on every layout
+	/// check, so an override may change its value and the background follows on the next check.
+	/// </summary>
 	public virtual int LineCount {
 		get { return 5; }
 	}
 
 	/// <summary>
 	/// The background height plus the keyboard height divided by the panel scale, so the control
-	/// grows to sit above the keyboard.
+	/// grows to sit above the keyboard. CheckState reads it after fitting the background, so the
+	/// height it records is the one the parent gets when it lays out.
 	/// </summary>
 	public override Point PreferableSize {
 		get {
@@ -132,9 +142,11 @@
 		_plusButton = UIWidget.transform.Find("Tiles/AddMark").GetComponent<UIWidget>();
 		_sendButton = UIWidget.transform.Find("Tiles/Send").GetComponent<UIWidget>();
 
-		// Records the starting keyboard and label heights, so later frames only react to real
-		// changes.
-		CheckState();
+		// The order is the reverse of CheckState on purpose. The height is recorded as the prefab
+		// defines it, so if fitting the background changes it, the first frame check sees the
+		// difference and asks the parent for a layout.
+		RecordPreferableHeight();
+		FitBackground();
 	}
 
 	protected override void FrameUpdate() {
@@ -150,40 +162,75 @@
 			return;
 		}
 
-		// A relayout of the parent happens only on frames where CheckState saw a change.
+		// A relayout of the parent happens only on frames where CheckState saw a change. The new
+		// height is already recorded, so the next frame does not repeat it.
 		Parent.Update();
 	}
 
+	/// <summary>
+	/// Sets the background height for the current LabelHeight. It is called only when LabelHeight has
+	/// changed, and the buttons are re-anchored right after it.
+	/// </summary>
 	protected virtual void UpdateBackgroundHeight() {
 		// The 30 adds the background's extra height over the capped label height.
 		_background.height = LabelHeight + 30;
 	}
 
 	/// <summary>
-	/// PreferableSize is read before the background is resized here, so a label-driven resize shows
-	/// up as a size change again on the next frame. That change triggers a second parent relayout.
+	/// Fits the background first and measures PreferableSize second, so a label-driven resize is
+	/// already part of the height recorded on the same frame. Both steps always run: skipping the
+	/// measurement after a background change would leave an old height behind and cause a second
+	/// relayout. Returns true when the parent has to lay out again.
 	/// </summary>
 	private bool CheckState() {
-		var result = false;
-		var size = PreferableSize;
-
-		if (size.Y != _lastKeyboardHeight) {
-			_lastKeyboardHeight = size.Y;
-
-			result = true;
-		}
-
-		if (_label != null && _label.height != _lastLabelHeight) {
-			CoreBase.Log("CheckState: last height {0}, height {1}, label height {2}", _lastLabelHeight, _label.height, LabelHeight);
-			_lastLabelHeight = _label.height;
-			UpdateBackgroundHeight();
-
-			result = true;
-			_plusButton.UpdateAnchors();
-			_sendButton.UpdateAnchors();
-		}
-
-		return result;
+		var isBackgroundChanged = FitBackground();
+		var isPreferableHeightChanged = RecordPreferableHeight();
+
+		// The background counts on its own, because a keyboard change on the same frame can cancel
+		// it out in the total height.
+		return isBackgroundChanged || isPreferableHeightChanged;
+	}
+
+	/// <summary>
+	/// Resizes the background and re-anchors the buttons when the capped label height differs from
+	/// the last fitted one. Returns true only when the background height really changed.
+	/// </summary>
+	private bool FitBackground() {
+		if (_label == null) {
+			return false;
+		}
+
+		var labelHeight = LabelHeight;
+
+		if (labelHeight == _lastLabelHeight) {
+			return false;
+		}
+
+		CoreBase.Log("CheckState: last height {0}, height {1}, label height {2}", _lastLabelHeight, _label.height, labelHeight);
+		_lastLabelHeight = labelHeight;
+
+		var previousHeight = _background.height;
+
+		UpdateBackgroundHeight();
+		_plusButton.UpdateAnchors();
+		_sendButton.UpdateAnchors();
+
+		return _background.height != previousHeight;
+	}
+
+	/// <summary>
+	/// Stores the current PreferableSize height. Returns true when it differs from the stored one.
+	/// </summary>
+	private bool RecordPreferableHeight() {
+		var height = PreferableSize.Y;
+
+		if (height == _lastPreferableHeight) {
+			return false;
+		}
+
+		_lastPreferableHeight = height;
+
+		return true;
 	}
 
 	protected override void SetWeakVisible(bool visible) {
